The nets errand gives the player almost no feedback. When the hunters appear by the door there is no message at all. While the fight goes on, nothing shows how many hunters are still standing. The only notification comes once the last one is dead. In a scrappy fight, or when a hunter runs off, the player cannot tell whether the errand is nearly done or one hunter is still hiding nearby. The player should be told when the squad appears and how many hunters remain each time one falls. The existing cleared message should stay as it is.

The squad's tick has two phases. Until the player comes within `AppearRange` of the door, it does nothing. On the first tick in range it spawns the hunters, fills `Out`, hands out loot, logs a line and returns. Every later tick reapplies loot to the living hunters. When `hunters.Count > 0` and every entry is null or dead, it adds the cleared event, refreshes the quest, shows "The hunters are scattered…" and clears the list. That is the only `ShowInfoNotification` in the squad. The spawn itself goes only to the log, and kills in between are silent.

That is the gap I want to close. The hunters spawn about 9 units out from the door at up to four bearings. The player triggers the spawn from up to 80 units away, so the squad can appear well out of sight with no cue at all. Once the fight starts, a tier-3 squad of four gives no sign of progress until the fourth body drops. A hunter that wanders off looks exactly like a finished errand that just hasn't registered yet.

I plan two notifications, both through the same `player.CharacterUI?.ShowInfoNotification` call the cleared branch already uses. The first fires in the spawn branch, right after the existing log line, and only when at least one hunter actually spawned. Failed spawns are skipped, so `hunters` can be empty, and telling the player about an empty squad would be wrong. The second fires on later ticks whenever the number of living hunters drops below the number seen last time, as long as some are still alive.

To detect a drop, the squad needs memory. I'll add an int field on `Squad` that holds how many hunters were standing. The spawn branch seeds it with `hunters.Count`, and every later tick overwrites it with a fresh count. That count uses the same rule as the cleared check: a hunter counts as standing only if it is non-null and not `IsDead`. With that rule, the "remain" message and the cleared message can never disagree. I considered reacting to each death separately, but the tick runs at most once a second and only sees snapshots. Comparing counts is simpler and naturally merges two deaths in one second into a single message.

The last death must not also print "0 hunters remain" right before the cleared text. So the message fires only when the new count is above zero and below the remembered one. When it reaches zero, the existing branch speaks alone. After that branch clears the list, later counts are zero, which is never greater than zero, so nothing extra appears.

The wording lives in a small static helper on `CampNets` so the plural is handled in one place and a debug test can check it without a scene. It returns "1 hunter remains." for one and "N hunters remain." otherwise. I'm keeping it internal, like `FindLoot` and `GiveLoot`, which are already exposed for testing the same way. Nothing callers use changes. `Out`, `Cleared`, `Register` and the cleared event all behave as before, and the debug test expecting `Out.Count == 0` while the player is far is untouched, because the new code only runs after the distance check.

Two examples. A tier-3 squad spawns four hunters. Today the player sees nothing until all four are dead. With this change they see "Hunters lie in wait by the door." at spawn, then "3 hunters remain." and "2 hunters remain.". If the last two die within the same second, the count goes from 2 straight to 0, no remain message is shown, and only the scattered message appears. A tier-1 squad where one spawn failed has two hunters. The first kill shows "1 hunter remains." and the second shows only the cleared text.

A test should pin the helper's output for 1 and for a larger count, and should check that no remain message is produced when the count reaches zero. The comments also need updating. The file header claims the squad only hands out loot and marks the errand cleared, so it should mention the player notifications. The `Squad` summary, which describes what each field is for, should cover the new counter too.

@@ -4,7 +4,8 @@
  * builds one character template per tier and weapon index and passes OnLoaded to
  * Plugin.OnWorldLoaded. A Squad component then ticks once a second. Its first spawning tick fills
  * Out with the hunters and hands them a Dropable from FindLoot through GiveLoot. Destroying the
- * Squad removes every hunter still alive.
+ * Squad removes every hunter still alive. The local player is told when the hunters appear and,
+ * each time one falls, how many are still standing.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,13 @@
             lod.m_lootable = true;
             return true;
         }
+
+        /// <summary>
+        /// The notification shown when a hunter falls and <paramref name="left"/> are still
+        /// standing, for example "2 hunters remain." or "1 hunter remains.".
+        /// </summary>
+        internal static string RemainingText(int left) =>
+            left == 1 ? "1 hunter remains." : left + " hunters remain.";
 
         private static void Log(string s) => Plugin.Log.LogMessage("[Nets] " + s);
 
@@ -137,8 +145,9 @@
         }
 
         /// <summary>
-        /// Holds one errand's hunters. The spawned flag keeps the spawn to a single attempt, and
-        /// next throttles Update.
+        /// Holds one errand's hunters. The spawned flag keeps the spawn to a single attempt,
+        /// standing remembers how many hunters were alive at the last tick, and next throttles
+        /// Update.
         /// </summary>
         private sealed class Squad : MonoBehaviour
         {
@@ -147,6 +156,7 @@
             private Vector3 door;
             private bool spawned;
             private Dropable loot;
+            private int standing;
             private float next;
 
             /// <summary>
@@ -197,6 +207,10 @@
                     loot = CampNets.FindLoot(candidate.HomeCamp);
                     foreach (var h in hunters) CampNets.GiveLoot(h, loot);
                     Log($"{candidate.Id}: {hunters.Count} hunters out (tier {tier}), loot '{(loot != null ? loot.name : "none loaded")}'");
+                    // The player hears of the squad only when at least one hunter really spawned.
+                    standing = hunters.Count;
+                    if (standing > 0)
+                        player.CharacterUI?.ShowInfoNotification("Hunters lie in wait by the door.");
                     return;
                 }
 
@@ -205,6 +219,14 @@
                 if (loot == null) loot = CampNets.FindLoot(candidate.HomeCamp);
                 foreach (var h in hunters)
                     if (h != null && !h.IsDead) CampNets.GiveLoot(h, loot);
+
+                // Living is counted like the cleared check below: null or dead hunters are down.
+                // The player is told how many remain whenever that count drops, but not when it
+                // reaches zero, which the cleared message covers.
+                int left = hunters.Count(h => h != null && !h.IsDead);
+                if (left > 0 && left < standing)
+                    player.CharacterUI?.ShowInfoNotification(CampNets.RemainingText(left));
+                standing = left;
 
                 // Count > 0 stops an empty list from counting as all dead, since All is true on an
                 // empty list. Clearing the list afterwards keeps the cleared event from being
